The feedback popup is meant to be reusable, because closing it only hides it. Today only the first showing works fully. If the same instance is shown again, the rest of the UI is not dimmed and the group image is still the one picked the first time, even if the signed-in user has changed. Closing is also untidy, since the request to lift the dimming can go out more than once for one dismissal. Every showing should dim the UI and pick the image afresh, and every dismissal, however it happens, should lift the dimming exactly once.

The window is built to survive being closed. OnClosing hides it and sets e.Cancel to true, and the comment there says the reason is that a WPF window that has really closed cannot be shown again. What should happen at the start of a showing, though, lives entirely in Window_Loaded: sending ShowWindowMask with true, then switching on VipType to choose the image. WPF raises Loaded when the window is first loaded, and hiding and showing the same window does not raise it again. Reuse is therefore promised by one half of the class and not supported by the other.

The closing side has its own fault. WindowClose sends ShowWindowMask with false and then calls Close, which leads to OnClosing and to Hide. Hiding the active window takes its focus away, so Window_Deactivated most likely runs while that first Close is still in progress. It calls WindowClose again without any check, so a second false goes out and Close is called on a window that is already closing. WPF rejects that call with an InvalidOperationException.

Take one instance that is shown, closed with the button and shown again. Under the present lines the mask messages are true for the first showing, then false, probably followed by a second false from the deactivation. The second showing sends nothing at its start, so the popup sits over an undimmed UI. Under the new lines the sequence is true, false, true, and then false when the second showing ends.

The image follows the same pattern. Suppose VipType is "evip" at the first showing and a value outside the listed types at the second. Today imgQQ keeps what was chosen for "evip", because the switch is not reached again. With the image chosen at the start of each showing, the second one evaluates VipType anew and takes the other address, QQGroupUrl, as the header comment describes.

I want one place that knows whether a showing is in progress. SetShowing takes the wanted state, returns if _isShowing already matches, and otherwise records it and sends that same value as the mask message. When the state turns true it also calls LoadGroupImage. Because only a change of state sends anything, the true and false messages alternate by construction, and no caller of the method has to work out whether another path has already done the job.

Visibility is the natural signal for later showings, so the constructor subscribes to IsVisibleChanged after InitializeComponent. I considered activation instead, but a window can be activated without being newly shown, and it can be shown without taking focus. Visibility matches what the user sees, and it also covers a plain Hide from other code, which would otherwise leave the UI dimmed with no popup on it.

I keep Window_Loaded as the start of the first showing. The markup probably refers to the handler by name, so it has to exist, and keeping the first mask message there leaves its timing as it is for a freshly created popup. The visibility handler therefore acts only once IsLoaded is true. If the two events ever overlapped, the state check in SetShowing would absorb the repeat.

There is a less obvious case at the start. If the window loses focus before Loaded arrives, the present code sends false and hides, and then Window_Loaded sends true for a popup that is no longer on screen, which leaves the UI dimmed. Passing IsVisible to SetShowing, rather than a fixed true, settles this: the value is false, it matches the initial state, and nothing is sent.

For the nested close I use a separate flag, _isHiding, set around the work in OnClosing and checked in Window_Deactivated. Checking _isShowing there would look simpler, but it would ignore a loss of focus that comes before Loaded, and the popup would then stay open when it should go away. The flag is cleared in a finally block, since a mask recipient that throws must not leave the popup permanently deaf to losing focus.

The false message moves from WindowClose to OnClosing, just before Hide. That keeps the present order, in which the mask is lifted before the window disappears, and it means a close that does not come through WindowClose, such as Alt+F4, takes the same route. The visibility change that follows Hide asks for false again and finds nothing to do. WindowClose is left with only the call to Close, which is enough for both the button and the deactivation.

LoadGroupImage clears imgQQ.Source before the switch. On a first showing this makes no practical difference, but on a later one it does: if the new address turns out to be unusable, the popup must not go on displaying the image chosen for an earlier user. A blank picture is the honest result there. The choice by VipType itself stays where it is, now inside its own method so that it can run once per showing.

MainWindow and UserCenterPage each construct a FeedBackWindow with no arguments, and that constructor keeps its signature, so they compile as before and a new popup still begins with a dimmed UI and an image. A test should record the mask messages while one instance is shown and dismissed twice, by the button, by losing focus and by a direct Hide, and expect strict alternation starting with true. It should also change VipType between showings and check that the image source changes with it, and confirm that closing an active popup raises no exception.

@@ -1,9 +1,9 @@
 /*
  * A feedback popup that shows a group image picked by the current user's VipType and dims the rest
- * of the UI while open. On load it sends ShowWindowMask with true, then sets imgQQ from
+ * of the UI while open. Each showing sends ShowWindowMask with true, then sets imgQQ from
  * MemberGroupUrl for the four listed VIP types or from QQGroupUrl for any other. The close button
- * and losing focus both go through WindowClose, which sends ShowWindowMask with false and calls
- * Close. OnClosing turns that close into a hide, so the same instance can be shown again.
+ * and losing focus both go through WindowClose. OnClosing turns that close into a hide, so the
+ * same instance can be shown again. However a showing ends, ShowWindowMask is sent with false once.
  */
 using System;
 using System.Windows;
@@ -17,9 +17,16 @@
     /// </summary>
     public partial class FeedBackWindow : Window
     {
+        // True from the start of a showing, when the mask goes up, until the mask is lifted again.
+        private bool _isShowing;
+
+        // True while OnClosing is hiding the window.
+        private bool _isHiding;
+
         public FeedBackWindow()
         {
             InitializeComponent();
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         /// <summary>
@@ -30,7 +37,16 @@
         {
             // Cancelling the close and hiding instead keeps the window alive; a WPF window that
             // has really closed cannot be shown again.
-            this.Hide();
+            _isHiding = true;
+            try
+            {
+                SetShowing(false);
+                this.Hide();
+            }
+            finally
+            {
+                _isHiding = false;
+            }
             e.Cancel = true;
         }
 
@@ -41,6 +57,13 @@
         /// <param name="e"></param>
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            // Hiding the window takes its focus away as well, and Close must not be called again
+            // while a close is still in progress.
+            if (_isHiding)
+            {
+                return;
+            }
+
             // Clicking anywhere outside the popup dismisses it the same way the close button does.
             WindowClose();
         }
@@ -60,10 +83,42 @@
         /// </summary>
         private void WindowClose()
         {
-            //关闭窗口遮挡
-            Messenger.Default.Send(false, UIInteraction.MessageToken.ShowWindowMask);
             //关闭窗口
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口可见性改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first showing starts in Window_Loaded; Loaded is not raised for later ones.
+            if (IsLoaded)
+            {
+                SetShowing(IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// 开始或结束一次显示
+        /// </summary>
+        /// <param name="showing"></param>
+        private void SetShowing(bool showing)
+        {
+            if (_isShowing == showing)
+            {
+                return;
+            }
+            _isShowing = showing;
+
+            //显示或关闭窗口遮挡
+            Messenger.Default.Send(showing, UIInteraction.MessageToken.ShowWindowMask);
+            if (showing)
+            {
+                LoadGroupImage();
+            }
         }
 
         /// <summary>
@@ -73,10 +128,17 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            //显示窗口遮挡
-            Messenger.Default.Send(true, UIInteraction.MessageToken.ShowWindowMask);
+            // The popup may already have been dismissed by the time Loaded arrives.
+            SetShowing(IsVisible);
+        }
 
-            //初始化二维码
+        /// <summary>
+        /// 初始化二维码
+        /// </summary>
+        private void LoadGroupImage()
+        {
+            // An image from an earlier showing must not remain if the new one cannot be loaded.
+            imgQQ.Source = null;
 
             switch (Entity.FontPlusUser.GetInstance().VipType)
             {
